When the player confirms a new look in the virtual mirror, the character plays a payoff animation and the screen accepts no input until it ends. That takes 2.5 seconds, or twice that for Ken, on every visit where something was changed. Please let the player tap anywhere to cut the payoff short and go straight to the exit transition, silencing the sounds and voice lines still playing. A quick double tap on the checkmark must not count as a skip, and the exit must only ever start once. Without a tap, the timing stays as it is.

Leaving the mirror has a wait that the player cannot influence. OnCloseButtonFired sets TouchManager.Instance.IsHandlingTouches to false, works out a payoffDelay, and hands StartExitTransition to DelayCall.BySeconds with that delay. Nothing between those two points can shorten the wait, so the whole animation has to be watched each time.

The base length is CLOTHES_PAYOFF_ANIMATION_DURATION, 2.5 seconds, and it is multiplied by KEN_ANIMATION_TIME_MULTIPLIER when the character is Ken. With a multiplier of 2 that makes 5 seconds of a screen that ignores the player. The animation is a nice reward the first time, but someone who swaps outfits often sits through it over and over, and a dead screen is easily mistaken for a frozen one.

Shortening the constant is the cheap answer, and I reject it. The duration presumably matches the animation clip, so a smaller number would cut the reward for everyone, including players who want to see it. The wait should stay as long as it is by default and become interruptible by the person who is waiting.

The tap cannot come through the usual touch path, because that is exactly what the close handler switches off. Turning IsHandlingTouches back on for the payoff would also wake up whatever else listens to the TouchManager, such as character rotation, while the view is on its way out. I therefore read Unity's Input directly in WasScreenTapped and leave the touch switch off. The comment beside that switch has to say so, or the next reader will wonder how a tap gets through.

WasScreenTapped checks both GetMouseButtonDown and the touches that began in this frame. Unity normally turns a touch into a simulated mouse press, so the first check covers the editor and most devices, but that simulation is a setting that can be turned off. Only a press that starts now counts. A finger that has been resting on the glass since before the payoff does not trigger anything.

The timer is the next decision. I could drop DelayCall and let a coroutine count the whole payoff, but I do not know whether DelayCall follows the time scale, or whether it keeps going when the view object is inactive. Moving the default path onto another clock could quietly change the normal exit. So DelayCall.BySeconds keeps running with the same payoffDelay, and the coroutine does one thing only: it watches for a tap and ends the wait early.

That leaves two routes into the exit, and the timer still fires after a skip. A second exit would run the leave transition again, and by then the view may already be going away. Both routes therefore go through FinishPayoff, which takes a ticket. BeginExitCountdown draws a ticket by incrementing m_ExitTicket, and FinishPayoff returns at once if the number no longer matches. The first route through increments it again, so the other one finds a mismatch.

A plain boolean would nearly do, but it would have to be reset for the next exit. If the view is kept alive and reused, a leftover timer from a skipped payoff could then arrive during a later exit and find the flag cleared. With a number, the old timer holds an old ticket that never matches again. The check also happens before FinishPayoff touches any Unity object, so a late timer does no harm if the view has been destroyed in the meantime.

Players tap buttons twice, and the second tap on the checkmark would otherwise skip a payoff that has barely begun. PAYOFF_SKIP_LOCK_DURATION makes the listener ignore the first 0.5 seconds. I count that in unscaled time, because it concerns how fast a finger moves and not the speed of the game. Taps are also ignored while PauseManager reports a pause, since such a tap is probably meant for something else on the screen.

Take Ken in a new outfit with a multiplier of 2, and a tap one second after the checkmark. Today the tap does nothing and StartExitTransition runs at 5 seconds. With the listener, the tap lies past the 0.5 second lock, so StartExitTransition runs at about 1 second. The timer still fires at 5 seconds, holds ticket 1 while m_ExitTicket is already 2, and returns without doing anything.

Now take a visit where nothing was changed. payoffDelay is 0, and today DelayCall gets 0 and the exit follows immediately. The same call with 0 is made afterwards, the ticket matches, and the exit starts just as before. No listener is started, because 0 is not greater than 0.5. The same comparison covers a subclass whose multiplier makes the payoff shorter than the lock, where a skip could never happen anyway.

A skip should sound like one. The payoff probably carries effects or a voice line, and letting them run on over the exit would feel broken, so the listener stops effects and voice-overs before it finishes the payoff. The music is left alone at that point. A payoff that runs its full length does not go through this code, so its sound is treated as it is today. Whether the animation fires further sound events after a skip still has to be checked on a device.

Losing focus also needs care. Because the listener reads the raw input, it would react to taps aimed at whatever covers the mirror. LoseFocus therefore stops it, and the running timer still brings the exit when it is due. I do not start the listener again on return, since at most a few seconds remain. The hair styling view calls the base close handler from its own override, so it gets the skip as well, while StartExitTransition keeps its name and signature for any subclass that uses it.

A test should pin down that an untouched payoff exits after the full delay, that a tap at 0.2 seconds is ignored, and that a tap at 1 second starts the exit exactly once even after the original timer has run out. It should also cover a tap after focus is lost, which must do nothing, and an unchanged character, which must leave without a payoff wait. Closing the view, skipping, and closing the same instance again is worth a case too, because that is what the ticket is there for.

@@ -1,6 +1,7 @@
 using TelraTia.UnityIAP;
 using TelraTia.UnityIAP.Products;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	protected const float CLOTHES_PAYOFF_ANIMATION_DURATION = 2.5f;
 
+	// Taps this soon after the checkmark do not skip the payoff, so that a double tap on the
+	// button does not cut it off before it is seen.
+	protected const float PAYOFF_SKIP_LOCK_DURATION = 0.5f;
+
 	protected const string OPEN_STORE_POPUP = "GO_TO_STORE_POPUP";
 	protected const string ACTION_KEY = "ACTION";
 
@@ -34,6 +39,14 @@
 	protected VirtualMirrorRotationSlider m_UIRotationSlider = default;
 	protected BaseVirtualRoomCharacterController m_CharacterController = default;
 	protected Sequence m_TransitionSequence = default;
+
+	/// <summary>
+	/// Number of the exit that is currently waiting for its payoff. It moves on when an exit
+	/// begins and again when its payoff ends, so a timer left over from a skipped payoff never
+	/// matches it.
+	/// </summary>
+	protected int m_ExitTicket = 0;
+	protected Coroutine m_PayoffSkipRoutine = null;
 
 	/// <summary>
 	/// Used to transfer the character between the game scene and virtual mirror.
@@ -165,6 +178,9 @@
 	public override void LoseFocus( Dictionary<string, object> parameters )
 	{
 		base.LoseFocus( parameters );
+		// Taps now belong to another view. A payoff that is still playing ends with its timer.
+		StopPayoffSkipListener();
+
 		if( m_CloseButton != null )
 		{
 			m_CloseButton.SetEnabled( false );
@@ -208,7 +224,8 @@
 		float payoffDelay = 0f;
 
 		TouchManager.Instance.CancelAllTouches();
-		// Touch stays off from here on; nothing in this class turns it back on.
+		// Touch stays off from here on; nothing in this class turns it back on. The tap that skips
+		// the payoff is read from Input directly, see WasScreenTapped.
 		TouchManager.Instance.IsHandlingTouches = false;
 
 		// Saves and plays the payoff only when something changed; otherwise the exit starts with
@@ -225,7 +242,90 @@
 			payoffDelay *= characterComponent.CharacterName == GameEnums.eCharacters.KEN ? KEN_ANIMATION_TIME_MULTIPLIER : 1f;
 		}
 
-		DelayCall.BySeconds( payoffDelay, StartExitTransition );
+		BeginExitCountdown( payoffDelay );
+	}
+
+	/// <summary>
+	/// Waits for the payoff to play before the exit transition starts.
+	/// A tap anywhere on the screen ends the wait early.
+	/// </summary>
+	/// <param name="payoffDelay">Seconds the payoff takes, 0 when there is none</param>
+	protected void BeginExitCountdown( float payoffDelay )
+	{
+		int exitTicket = ++m_ExitTicket;
+
+		// The timer keeps running after a skip; its ticket is outdated by then.
+		DelayCall.BySeconds( payoffDelay, () => FinishPayoff( exitTicket ) );
+
+		if( payoffDelay > PAYOFF_SKIP_LOCK_DURATION )
+		{
+			m_PayoffSkipRoutine = StartCoroutine( ListenForPayoffSkip( exitTicket ) );
+		}
+	}
+
+	/// <summary>
+	/// Ends the payoff and starts the exit transition, once per exit.
+	/// </summary>
+	/// <param name="exitTicket">Ticket of the exit that the caller belongs to</param>
+	protected void FinishPayoff( int exitTicket )
+	{
+		if( exitTicket != m_ExitTicket )
+		{
+			return;
+		}
+
+		++m_ExitTicket;
+		StopPayoffSkipListener();
+		StartExitTransition();
+	}
+
+	protected IEnumerator ListenForPayoffSkip( int exitTicket )
+	{
+		float elapsed = 0f;
+
+		while( elapsed < PAYOFF_SKIP_LOCK_DURATION || PauseManager.Instance.IsPaused || !WasScreenTapped() )
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_PayoffSkipRoutine = null;
+
+		// The sounds of the payoff should not run on over the exit transition.
+		AudioManager.Instance.StopSFX();
+		VOController.StopAllVoiceOvers();
+
+		FinishPayoff( exitTicket );
+	}
+
+	protected void StopPayoffSkipListener()
+	{
+		if( m_PayoffSkipRoutine != null )
+		{
+			StopCoroutine( m_PayoffSkipRoutine );
+			m_PayoffSkipRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// True in the frame in which a press begins. Works while the TouchManager is switched off.
+	/// </summary>
+	protected bool WasScreenTapped()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			return true;
+		}
+
+		for( int i = 0; i < Input.touchCount; ++i )
+		{
+			if( Input.GetTouch( i ).phase == TouchPhase.Began )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected void StartExitTransition()
